The stream claims that each write has a matching read, but several pairs are missing or mismatched. A nullable long can be written but only read back as unsigned, so a written -1 returns ulong.MaxValue. An unsigned long can be read but not written. Short, unsigned int, float and double values have no support at all. Byte arrays and string lists are limited to a byte-sized length. Callers should get a symmetric set of signed, unsigned, floating-point and nullable values, plus ushort-length arrays and lists. Everything that already exists must keep its current bytes and results.

The class is a paired reader and writer. Every value goes out as a fixed-size big-endian integer, a bool flag, a UTF-8 or byte payload behind a length prefix, or raw bytes through writeBytes. Correctness depends on the reader calling the matching read for each write, in order, so every writable type needs a read that undoes it, and the reverse. Today the set of pairs has gaps.

The most visible gap is around the 64-bit nullable. writeLongNullable writes a flag byte and then eight bytes of a signed long. The only nullable reader is readULongNullable, and its own comment admits it takes those bytes as unsigned. Writing -1 through writeLongNullable produces 01 FF FF FF FF FF FF FF FF. Reading that back gives 18446744073709551615, not -1. A caller that wants the signed value has to read the flag and the long separately. Going the other way, readULong exists but there is no writeULong, and no writeULongNullable either. So an unsigned value can only be produced by casting to long first and relying on the reader to reinterpret it.

The 16-bit helpers writeUShort and readUShort already exist, but they are private, and there is no signed short at all. There is no 32-bit unsigned pair and no floating-point support. Length prefixes are also uneven. Strings have both a byte and a ushort variant. Byte arrays and string lists only have the byte variant, so a payload of 256 bytes or a list of 256 strings cannot be written, even though the ushort prefix is already part of the format for single strings.

I want to fill these gaps without touching any existing method's bytes or results. The server reads readBool, readInt, readLong, readStringByteLength and readStringUShortLength from shared data. Other parts of the program write with writeStringUShortLength, writeLong, writeBool and writeInt. All of these stay exactly as they are. Every new method is an addition, and the wire format for existing values does not move.

For the integers, I make writeUShort and readUShort public and put a signed short pair next to them. writeShort casts to ushort and goes through writeBigEndian with size 2, the same way writeInt casts to uint. readShort casts the result of readBigEndian(2) to short, mirroring how readInt casts to int. Writing -2 gives FF FE, and reading FF FE gives 65534 as a ulong, which the unchecked cast to short turns back into -2. I also add writeUInt and readUInt with size 4, and writeULong, which pairs with the existing readULong. Making the ushort helpers public is a widening change. Nothing that compiles today stops compiling, although a subclass that happened to declare its own member with that name would now see a hiding warning rather than an error.

For floating point, I reuse the integer path rather than writing bytes from BitConverter.GetBytes directly. GetBytes follows the machine's byte order, while the rest of this format is explicitly big-endian. Converting to the integer that holds the IEEE 754 bits and handing that integer to writeBigEndian keeps the byte order fixed on every platform. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble do this directly. writeDouble(1.0) has the bits 0x3FF0000000000000 and so writes 3F F0 00 00 00 00 00 00.

For float, I avoid depending on a single-precision bits helper that not every framework version offers. Instead I go through GetBytes and ToInt32, which both use machine order, so the round trip yields the same bit pattern regardless of endianness. The resulting int then travels through writeBigEndian with size 4. writeFloat(1.0f) writes 3F 80 00 00, and readFloat reverses the same two conversions.

The nullable family follows the shape writeLongNullable already has: writeBool of HasValue, then the value if present. I add writeIntNullable, writeULongNullable and writeDoubleNullable, and on the read side readLongNullable, readIntNullable and readDoubleNullable. With these, readULongNullable finally has a true partner, and readLongNullable turns the 01 FF … FF example back into -1. readULongNullable itself keeps its behaviour, since a caller may depend on reading signed data as unsigned. I rewrite its comment to say that it undoes writeULongNullable, that it still reads writeLongNullable's bytes as unsigned, and that readLongNullable is the signed reader. Leaving the old comment as it was would suggest readULongNullable is still the only way back.

For the ushort-prefixed collections, writeBytesUShortLength copies writeBytesByteLength: null becomes an empty array, the length goes through checkLength with ushort.MaxValue before the prefix, and then come the prefix and the bytes. The header's promise that an over-long value throws before any of its bytes reach the stream therefore holds here as well. writeStringsUShortLength copies writeStringsByteLength. It materialises the enumerable once, checks the count against ushort.MaxValue, writes the count with writeUShort, then writes each string with writeStringUShortLength.

As with the byte variant, a string that is too long partway through a list still throws after the earlier strings are written. The check covers each value's own prefix, not the whole list, and I keep that behaviour consistent rather than pre-encoding everything.

One decision is what readBytesUShortLength returns for length 0. readBytesByteLength returns null for both a written null and a written empty array, and its comment says so. I could return an empty array for the new method, but then the two array readers would disagree about the same logical value, and a caller switching from the byte prefix to the ushort prefix would see different results for identical input. I keep the same rule and say so in a comment. readStringsUShortLength reads a ushort count and then that many readStringUShortLength values, mirroring readStringsByteLength.

I considered adding a generic nullable helper that takes a delegate for the value, which would shorten the nullable methods. The file's style, however, is one small explicit method per type, and writeLongNullable is already written that way. A delegate-based helper would also allocate on every call in what is a hot serialisation path. Explicit methods also read clearly at call sites in the order-sensitive code that uses this class.

Edge cases to pin down in tests. Every new pair should round-trip at its extremes: short.MinValue and short.MaxValue, uint.MaxValue, ulong.MaxValue, and long.MinValue through the nullable long. Doubles should round-trip 0.0, -0.0, NaN and infinities, checking the bits rather than equality, since NaN is never equal to itself and -0.0 equals 0.0. Null and present values should round-trip for each nullable. A test should also show that writeULongNullable and writeLongNullable produce identical bytes for values up to long.MaxValue.

For the collection methods, tests should cover a 300-byte array through the ushort prefix, a 65536-byte array throwing ArgumentOutOfRangeException with nothing written, and an empty array reading back as null. A byte-level check that writeFloat(1.0f) produces 3F 80 00 00 would catch any regression to machine byte order.

@@ -80,11 +80,21 @@
 			writeByte(value ? (byte)1 : (byte)0);
 		}
 
-		void writeUShort(ushort value)
+		public void writeShort(short value)
+		{
+			writeBigEndian((ushort)value, 2);
+		}
+
+		public void writeUShort(ushort value)
 		{
 			writeBigEndian(value, 2);
 		}
 
+		public void writeUInt(uint value)
+		{
+			writeBigEndian(value, 4);
+		}
+
 		public void writeInt(int value)
 		{
 			writeBigEndian((uint)value, 4);
@@ -93,6 +103,25 @@
 		public void writeLong(long value)
 		{
 			writeBigEndian((ulong)value, 8);
+		}
+
+		public void writeULong(ulong value)
+		{
+			writeBigEndian(value, 8);
+		}
+
+		// A float is written as the four bytes of its IEEE 754 bits, most significant first, so the
+		// order does not depend on the machine: 1.0f writes 3F 80 00 00.
+		public void writeFloat(float value)
+		{
+			writeBigEndian((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0), 4);
+		}
+
+		// A double is written as the eight bytes of its IEEE 754 bits, most significant first:
+		// 1.0 writes 3F F0 00 00 00 00 00 00.
+		public void writeDouble(double value)
+		{
+			writeBigEndian((ulong)BitConverter.DoubleToInt64Bits(value), 8);
 		}
 
 		public void writeLongNullable(long? value)
@@ -101,6 +130,34 @@
 			if(value.HasValue)
 			{
 				writeLong(value.Value);
+			}
+		}
+
+		public void writeIntNullable(int? value)
+		{
+			writeBool(value.HasValue);
+			if(value.HasValue)
+			{
+				writeInt(value.Value);
+			}
+		}
+
+		// For values up to long.MaxValue this writes the same bytes as writeLongNullable.
+		public void writeULongNullable(ulong? value)
+		{
+			writeBool(value.HasValue);
+			if(value.HasValue)
+			{
+				writeULong(value.Value);
+			}
+		}
+
+		public void writeDoubleNullable(double? value)
+		{
+			writeBool(value.HasValue);
+			if(value.HasValue)
+			{
+				writeDouble(value.Value);
 			}
 		}
 
@@ -138,6 +195,26 @@
 			checkLength(value.Length, byte.MaxValue);
 			writeByte((byte)value.Length);
 			writeBytes(value, 0, value.Length);
+		}
+
+		public void writeBytesUShortLength(byte[] value)
+		{
+			value = value ?? new byte[0];
+			checkLength(value.Length, ushort.MaxValue);
+			writeUShort((ushort)value.Length);
+			writeBytes(value, 0, value.Length);
+		}
+
+		public void writeStringsUShortLength(IEnumerable<string> values)
+		{
+			var list = new List<string>(values);
+			// At most 65535 strings fit, as the count is written as a ushort.
+			checkLength(list.Count, ushort.MaxValue);
+			writeUShort((ushort)list.Count);
+			foreach(var i in list)
+			{
+				writeStringUShortLength(i);
+			}
 		}
 
 		public byte[] readBytes(int length)
@@ -176,11 +253,21 @@
 			return readByte() != 0;
 		}
 
-		ushort readUShort()
+		public short readShort()
+		{
+			return (short)readBigEndian(2);
+		}
+
+		public ushort readUShort()
 		{
 			return (ushort)readBigEndian(2);
 		}
 
+		public uint readUInt()
+		{
+			return (uint)readBigEndian(4);
+		}
+
 		public int readInt()
 		{
 			return (int)readBigEndian(4);
@@ -196,11 +283,37 @@
 			return readBigEndian(8);
 		}
 
+		public float readFloat()
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes((int)readBigEndian(4)), 0);
+		}
+
+		public double readDouble()
+		{
+			return BitConverter.Int64BitsToDouble((long)readBigEndian(8));
+		}
+
 		public ulong? readULongNullable()
 		{
-			// This reads the 8 bytes that writeLongNullable writes, taken as unsigned, so a
-			// written -1 reads back as ulong.MaxValue.
+			// This undoes writeULongNullable. It also reads the 8 bytes that writeLongNullable
+			// writes, taken as unsigned, so a written -1 reads back as ulong.MaxValue;
+			// readLongNullable reads them back signed.
 			return readBool() ? readULong() : (ulong?)null;
+		}
+
+		public long? readLongNullable()
+		{
+			return readBool() ? readLong() : (long?)null;
+		}
+
+		public int? readIntNullable()
+		{
+			return readBool() ? readInt() : (int?)null;
+		}
+
+		public double? readDoubleNullable()
+		{
+			return readBool() ? readDouble() : (double?)null;
 		}
 
 		public string readStringByteLength()
@@ -232,6 +345,25 @@
 			return length == 0 ? null : readBytes(length);
 		}
 
+		// As with readBytesByteLength, a null or empty array written by writeBytesUShortLength
+		// reads back as null.
+		public byte[] readBytesUShortLength()
+		{
+			var length = readUShort();
+			return length == 0 ? null : readBytes(length);
+		}
+
+		public string[] readStringsUShortLength()
+		{
+			var values = new string[readUShort()];
+			for(var i = 0; i < values.Length; i++)
+			{
+				values[i] = readStringUShortLength();
+			}
+
+			return values;
+		}
+
 		void writeBigEndian(ulong value, int size)
 		{
 			// The most significant byte goes first: 0x01020304 with size 4 writes 01 02 03 04, the
